When a package path is refused, the answer is a bare no. A path can fail because it is empty, too long, too deep, misspelled in case, given an unknown extension or named after a Windows device, and all of these look the same to the calling code. Someone writing a package manifest has to guess which rule was broken. Make it possible to get a short, readable reason for a refusal from the same place that judges the path, worded to follow the path in an error message. Which paths are accepted must not change.

IsValidPackagePath holds several separate rules and folds them into one bool. A null or empty path, a path longer than MaxLength and a path that misses the PackagePath pattern all leave through the same return false. A segment whose stem is a device name leaves through another return false that looks identical from outside. The knowledge of which rule failed exists for a moment inside the method and is then thrown away.

The pattern itself hides even more. It covers the allowed characters, the number of folders, the place of the dot and the list of extensions in one expression, and a failed IsMatch says nothing about which of those went wrong. So splitting the combined condition is only half of the work. The other half is an explanation of a mismatch that is fine enough to act on.

Callers elsewhere in the program use the bool to check manifest entries, mode names and ids, and to turn a path into an accepted or rejected verdict. They have to keep compiling and keep getting the same answer, so IsValidPackagePath stays with its signature. I put the rules into a new method, PackagePathProblem, which returns null for an accepted path and a phrase for a refused one, and the bool becomes the question whether that result is null. With one body there is no second list of rules to fall out of step.

I considered dropping the pattern and letting a hand-written walk over the segments both judge and explain. That would be a single mechanism, but it would also be a fresh statement of the grammar, and any corner where it differs from the expression would quietly change which packages load. I prefer to leave the verdict with PackagePath and run the walk, GrammarProblem, only after the pattern has said no. If the walk ever picks a clumsy phrase, the cost is a clumsy phrase and not a different verdict.

The walk needs two facts that sit inside the expression today: the depth limit and the extensions. Writing them a second time in messages invites drift, so I name them as MaxSegments and Extensions and assemble the pattern from them. With MaxSegments at 5 the repeat count comes out as {0,4}, and joining the four extensions with a bar gives (json|lua|md|png), so the assembled text is the same expression as now. Static fields initialise in the order they are written, which means Extensions has to stand above PackagePath, and a comment says so.

Concrete inputs show the difference. For "Maps/arena.json" the present method returns false because the pattern has no upper-case letters, and nothing more is learned. Under the new lines the bool is still false, and PackagePathProblem gives "has the upper-case letter 'M'". For "maps/con.json" the pattern matches, the second segment has the stem "con", and the present answer is again only false; the new phrase is "uses the device name 'con', which Windows reserves". An accepted path such as "maps/arena.json" gives true before and after, with null as its problem.

The order inside GrammarProblem matters, since only the first problem is named. Characters come first, because a backslash or a capital is the likeliest slip and would make the later messages misleading: a path written with backslashes would otherwise look like one long segment. Then come depth, empty segments and dots in folder names, and finally the file name. When the last line is reached, every character is allowed, the depth is within the limit, no segment is empty, and the file name has exactly one dot with something before it. The only part left to be wrong is the extension, so that return needs no vague fallback. A name ending in a bare dot lands there too and is reported with the extension '.'.

A few smaller cases need care. The path "system/tuning.patch.json" is accepted outside the grammar, so its check stays first and now returns null. Null has to stay harmless, and the empty check runs before Length is read. A space, a control character or a letter beyond ASCII would be confusing or unreadable when quoted in a message, so those are given by code, for instance U+0020 for a space.

For wording I follow the exception style already used for content paths, where the path is quoted and a predicate follows. Each phrase therefore starts with a verb, and a caller can write the path and then the phrase without reshaping either. Putting these phrases into the messages that manifest and package loading produce is a separate step in those callers. Until then the reason is available, but probably not yet seen by a package author.

Tests should pin the verdicts first: a table of accepted and refused paths with the bool compared against fixed expectations, including lengths of 96 and 97 and depths of 5 and 6 segments. A second table should hold one path per reason and check its phrase, along with null for the tuning path and for an ordinary valid one. For every row, the bool should be true exactly when the phrase is null.

@@ -14,9 +14,17 @@
         /// </summary>
         public const int MaxLength = 96;
 
+        // The most segments a package path may have, the file name included.
+        const int MaxSegments = 5;
+
+        // The extensions a package file may have. PackagePath is built from this list, so it has to
+        // stay above it.
+        static readonly string[] Extensions = { "json", "lua", "md", "png" };
+
         // What a package path must look like. A path that does not match is rejected as a whole
         // rather than repaired.
-        static readonly Regex PackagePath = new Regex(@"^[a-z0-9_-]+(/[a-z0-9_-]+){0,4}\.(json|lua|md|png)$", RegexOptions.Compiled);
+        static readonly Regex PackagePath = new Regex(
+            @"^[a-z0-9_-]+(/[a-z0-9_-]+){0," + (MaxSegments - 1) + @"}\.(" + string.Join("|", Extensions) + ")$", RegexOptions.Compiled);
 
         public static string Normalize(string path)
         {
@@ -32,18 +40,28 @@
         // The grammar a package manifest is held to. Anything else is rejected whole.
         public static bool IsValidPackagePath(string path)
         {
+            return PackagePathProblem(path) == null;
+        }
+
+        // Why IsValidPackagePath refuses a path, or null when it accepts it. The phrase is worded to
+        // follow the quoted path in a message, and names only the first problem found.
+        public static string PackagePathProblem(string path)
+        {
             // This one path is accepted outside the grammar, whose segment pattern admits no inner
             // dot.
-            if (path == "system/tuning.patch.json") return true;
-            if (string.IsNullOrEmpty(path) || path.Length > MaxLength || !PackagePath.IsMatch(path)) return false;
+            if (path == "system/tuning.patch.json") return null;
+            if (string.IsNullOrEmpty(path)) return "is empty";
+            if (path.Length > MaxLength) return "is " + path.Length + " characters long, over the limit of " + MaxLength;
+            if (!PackagePath.IsMatch(path)) return GrammarProblem(path);
             foreach (var segment in path.Split('/'))
             {
                 var dot = segment.IndexOf('.');
                 // Only the part before the first dot is checked, so "con.json" and "com1.lua" are
                 // refused.
-                if (IsDeviceName(dot < 0 ? segment : segment.Substring(0, dot))) return false;
+                var stem = dot < 0 ? segment : segment.Substring(0, dot);
+                if (IsDeviceName(stem)) return "uses the device name '" + stem + "', which Windows reserves";
             }
-            return true;
+            return null;
         }
 
         // Windows device names are not files, and a directory by such a name fails to create
@@ -53,6 +71,36 @@
             if (stem == "con" || stem == "prn" || stem == "aux" || stem == "nul") return true;
             return stem.Length == 4 && (stem.StartsWith("com", StringComparison.Ordinal) || stem.StartsWith("lpt", StringComparison.Ordinal))
                 && char.IsDigit(stem[3]);
+        }
+
+        // Explains a path that PackagePath does not match. The pattern alone decides; this is only
+        // for paths it has already refused.
+        static string GrammarProblem(string path)
+        {
+            foreach (var c in path)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-' || c == '/' || c == '.') continue;
+                if (c == '\\') return @"uses '\' where '/' belongs";
+                if (c >= 'A' && c <= 'Z') return "has the upper-case letter '" + c + "'";
+                // Blanks, control characters and anything beyond ASCII are given by code, since
+                // they may not be readable in a message.
+                var shown = c > ' ' && c <= '~' ? "'" + c + "'" : "U+" + ((int)c).ToString("X4");
+                return "has the character " + shown + ", which is not allowed";
+            }
+            var segments = path.Split('/');
+            if (segments.Length > MaxSegments) return "has " + segments.Length + " segments, over the limit of " + MaxSegments;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0) return "has an empty segment";
+                if (i < segments.Length - 1 && segments[i].IndexOf('.') >= 0) return "has a dot in the folder name '" + segments[i] + "'";
+            }
+            var file = segments[segments.Length - 1];
+            var dot = file.IndexOf('.');
+            if (dot < 0) return "has no file extension";
+            if (dot == 0) return "has no file name before its first dot";
+            if (file.IndexOf('.', dot + 1) >= 0) return "has more than one dot in its file name";
+            // Everything else about the path is right by now, so only the extension is left.
+            return "has the extension '" + file.Substring(dot) + "', which is not one of " + string.Join(", ", Extensions);
         }
 
         // The files below a folder with the given extension, for a content source's enumeration.
